The optional reply address in the feedback dialog is only pasted into the text of the email. Answering the mail therefore goes to the sending account instead of the user, and a mistyped address is sent without comment, so the user never hears back. Answering a feedback mail should reach the address the user gave. A malformed address should be pointed out in the status label when the user leaves the box and again on Send, and nothing should be sent until it is corrected or cleared. Leaving the address blank must still work.

The dialog collects an optional reply address, but it does very little with it. The click handler trims the email box into a "Reply to:" line of the body, and Send receives nothing but that finished string. The message itself has a From taken from AppConstants and two recipients, and no reply address of its own. Whoever answers the mail with their client's Reply command writes back to the From address, and the user's own address has to be noticed in the body and copied by hand.

The second half of the problem is that nobody looks at what was typed. Between the empty-text check and SetSending(true) there is no test of the email box, so any string travels as it stands. If someone types joe@example and forgets the ending, the body says "Reply to: joe@example", the send proceeds, and the user is thanked. A reply is then impossible, and neither side learns why until someone tries to write back.

Both halves belong together. Once the address goes into the message's ReplyToList it has to be a MailAddress, and constructing one from bad text throws. If I built it inside Send, a typing mistake would surface through the same path as an SMTP failure, which the click handler treats as one kind of problem. So the address has to be parsed and judged before the inputs are locked, and the parsed value handed to the worker.

I put the judgement in one helper, TryParseReplyAddress, which returns true with a null address for a blank box, true with a MailAddress for a usable one, and false otherwise. Blank has to remain valid because the address is optional, and null is a natural way to tell Send that there is nothing to set. The helper is static and takes text, so it reads no controls and could be exercised without showing the form.

MailAddress does the parsing, because the file already relies on System.Net.Mail and a regular expression of my own would only disagree with it at awkward moments. It is too generous alone, though. It accepts a display name in front of the address, so "joe smith@example.com" can be read as the name joe with the address smith@example.com. Comparing the parsed Address with the trimmed text catches that. The cost is that a pasted "Joe <joe@example.com>" is refused as well, which I accept for a box that asks for an address.

The domain check is the other addition. The parser is content with a single-label host, which is precisely the joe@example slip. I strip dots from the ends of the host and require one to remain, so "example" and "example." fail while "example.com" passes. This does turn away an intranet address with a bare host name. For feedback mailed out of a desktop program such an address is probably not reachable anyway, and the user can still put it in the feedback text.

With joe@example.com the present code yields a body containing that address and a message whose replies go to the From account. The new code yields the same body, and ReplyToList additionally holds joe@example.com, so a Reply lands with the user. With joe@example the new code stops before SetSending(true), writes the message into lblStatus, puts the focus back in the email box and returns. No mail leaves and nothing is locked, so the correction can be typed at once.

Checking only on Send would be enough for correctness, but the dialog can help earlier, so the Leave event runs the same helper and shows the same text. It does not move the focus or hold the user in the box, because trapping someone in an optional field is worse than the mistake. TextChanged then clears the label, but only when it holds exactly that message, so typing in the email box does not wipe out some other status such as a failed send. I attach both handlers in the constructor after InitializeComponent, since the controls exist by then.

One case needs care inside Send. A local part with characters outside ASCII can be a real address, and MailAddress parses it, but as far as I know SmtpClient in its default delivery format refuses to write it into a header and throws. Feedback that goes out today would then fail for a reason unrelated to the connection. So the header is set only when every character of the User part is below 128. Otherwise the mail goes out as before, with the address in the body line. This is the one place that wants System.Linq.

I keep the "Reply to:" line in the body. It serves the non-ASCII case, it shows at a glance whether an address was given, and anyone who already reads or filters these mails by that line sees no difference. The From address stays as well: putting the user's address there would be the tempting shortcut, but many mail servers reject a sender that does not match the account, so Reply-To is the proper field for this.

Threading does not change in character. The address is parsed on the UI thread, captured by the lambda next to body, and only read by the worker, so Send still touches no controls and its comment remains true. The Menu code of the dashboard creates the form with the parameterless constructor, and that keeps its signature. The summary at the top of the file describes what the Send handler checks, so it has to mention the address too.

A test should pin the helper down first: blank and whitespace give true with null, joe@example.com gives that address even with spaces around it, and joe@example, "joe smith@example.com" and plain "joe" give false. For the form, I would check by hand that a bad address sends nothing and returns the focus, that editing the box clears only its own message, and that a mail sent with a good address opens a reply to that address. A blank box should produce a message with an empty ReplyToList.

@@ -1,11 +1,13 @@
 /*
  * Collects free-text feedback and an optional reply address, then emails them through SMTP with
- * SSL on a worker thread so the dialog stays responsive. The Send click handler checks the text,
- * locks the inputs with SetSending, builds the message body, awaits Send, and then either thanks
- * the user and closes or writes the failure into the status label. SetSending(true) and
- * SetSending(false) bracket every send attempt.
+ * SSL on a worker thread so the dialog stays responsive. The Send click handler checks the text
+ * and the reply address, locks the inputs with SetSending, builds the message body, awaits Send,
+ * and then either thanks the user and closes or writes the failure into the status label.
+ * SetSending(true) and SetSending(false) bracket every send attempt. The reply address is also set
+ * as the Reply-To of the message, so that answering the mail reaches the user.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -18,9 +20,36 @@
     /// </summary>
     public partial class frmFeedback : BaseForm
     {
+        private const string InvalidReplyAddressMessage = "Please enter a valid email address, or leave it blank.";
+
         public frmFeedback()
         {
             InitializeComponent();
+            txtEmail.Leave += txtEmail_Leave;
+            txtEmail.TextChanged += txtEmail_TextChanged;
+        }
+
+        /// <summary>
+        /// Points out a malformed reply address while the user is still filling in the form.
+        /// </summary>
+        private void txtEmail_Leave(object sender, EventArgs e)
+        {
+            MailAddress replyTo;
+            if (!TryParseReplyAddress(txtEmail.Text, out replyTo))
+            {
+                lblStatus.Text = InvalidReplyAddressMessage;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the reply address message, so any other status text stays visible.
+        /// </summary>
+        private void txtEmail_TextChanged(object sender, EventArgs e)
+        {
+            if (lblStatus.Text == InvalidReplyAddressMessage)
+            {
+                lblStatus.Text = string.Empty;
+            }
         }
 
         private void frmFeedback_Load(object sender, EventArgs e)
@@ -49,6 +78,14 @@
                 return;
             }
 
+            MailAddress replyTo;
+            if (!TryParseReplyAddress(txtEmail.Text, out replyTo))
+            {
+                lblStatus.Text = InvalidReplyAddressMessage;
+                txtEmail.Focus();
+                return;
+            }
+
             SetSending(true);
             try
             {
@@ -59,7 +96,7 @@
                     + "Version: " + Application.ProductVersion;
                 // The blocking SmtpClient.Send runs off the UI thread. The await resumes on the UI
                 // thread, so the controls touched afterwards are safe to use.
-                await Task.Run(() => Send(body));
+                await Task.Run(() => Send(body, replyTo));
                 DialogService.ShowInfo("Thank you, your feedback was sent.");
                 Close();
             }
@@ -78,10 +115,42 @@
         }
 
         /// <summary>
+        /// A blank text is valid and gives a null address. Anything else must be a single bare
+        /// address whose domain contains a dot.
+        /// </summary>
+        private static bool TryParseReplyAddress(string text, out MailAddress address)
+        {
+            address = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                var parsed = new MailAddress(trimmed);
+                // MailAddress also accepts a display name before the address, so the result is
+                // compared with the typed text to reject input such as "joe smith@example.com".
+                if (string.Equals(parsed.Address, trimmed, StringComparison.OrdinalIgnoreCase)
+                    && parsed.Host.Trim('.').Contains("."))
+                {
+                    address = parsed;
+                }
+            }
+            catch (FormatException)
+            {
+                // Not an address at all, so address stays null.
+            }
+
+            return address != null;
+        }
+
+        /// <summary>
         /// Touches no controls. Any SMTP or address failure is thrown back to btnSend_Click, which
-        /// shows it in the status label.
+        /// shows it in the status label. replyTo is null when the user gave no address.
         /// </summary>
-        private static void Send(string body)
+        private static void Send(string body, MailAddress replyTo)
         {
             using (var message = new MailMessage())
             using (var client = new SmtpClient(AppConstants.FEEDBACK_EMAIL_SMTP_HOST, AppConstants.FEEDBACK_EMAIL_SMTP_PORT))
@@ -89,6 +158,12 @@
                 message.From = new MailAddress(AppConstants.FEEDBACK_EMAIL_FROM_ADDRESS, AppConstants.FEEDBACK_EMAIL_FROM_NAME);
                 message.To.Add(AppConstants.FEEDBACK_EMAIL_TO_1);
                 message.To.Add(AppConstants.FEEDBACK_EMAIL_TO_2);
+                // A non-ASCII user part cannot go into the header and would fail the whole send. Such
+                // an address is still in the body.
+                if (replyTo != null && replyTo.User.All(c => c < 128))
+                {
+                    message.ReplyToList.Add(replyTo);
+                }
                 message.Subject = "Feedback from Excel To Tally";
                 message.Body = body;
                 client.EnableSsl = true;
